Reading a language or locale code outside the fixed lists fails, even when a close relative is supported: "en-AU" is rejected as a language, "de-LI" and "es-419" as locales. One uncommon regional setting can therefore make a whole message unreadable. Such codes should be read as the nearest supported value: a closely related region where one clearly fits (British English for Australian, Swiss German for Liechtenstein), otherwise the plain language. Codes already listed must read as they do now, written codes and numeric values must not change, and a code whose language is unsupported must still fail.

ELanguage and ELocale are closed lists of codes, and both carry the stock StringEnumConverter. That converter matches the incoming string against the EnumMember values and throws a JsonSerializationException when nothing matches. The comment on ELanguage says so outright: a code not listed fails to deserialize instead of falling back. For most enums that is the right answer, because an unknown word has no meaning the host can act on. Language codes are different, since they have structure.

A code such as "de-LI" is a language followed by a region. Even if the region is unknown, the language is not, and there is usually a sensible neighbour to use. Today that information is thrown away. Because the failure happens inside deserialization, it probably takes the whole enclosing object with it, not just the one field. A user with an unusual regional setting would lose everything else in that message over a detail of formatting.

Adding more members is the first thing the code suggests, and the ELocale comment even explains how: append at the end so the numbers keep their meaning. I don't think that solves it. The set of regional codes is long, each new member needs support wherever locales are mapped to something else, and the next unlisted region fails just the same. The host already has code that maps cultures to ELocale members such as PlPL, so widening the enum would probably push work into that code too. I want the supported set to stay as it is and only the reading to become more forgiving.

Catching the exception around the stock converter and returning En is the other cheap route. That would turn "zh-CN" into English without a word, which hides a real mismatch. A code whose language is not supported should keep failing, so the fallback has to follow the structure of the code and not act as a blanket default.

So I derive a converter from StringEnumConverter, override only ReadJson, and put it on these two enums. For a string token it looks the code up in a table; if the code is absent it removes the last hyphen-separated part and tries again until something matches or no part is left. If nothing matches it hands the untouched reader to the base class, which produces the same exception as now. Writing is inherited, so the strings that go out stay exactly the EnumMember values.

Cutting off the region alone is not good enough in a few cases. For ELanguage, "en-AU" would become En although EnGB is plainly closer in spelling. For ELocale, "de-LI" would land on plain German although Swiss conventions are what Liechtenstein uses, and "pt-AO" would land on plain Portuguese although Angola follows Portugal. Those few preferences are facts about particular members, so I record them as an attribute on the member itself. The alternative, a switch inside the converter, would separate them from the entries they describe and would need one branch per enum.

The two enums need different aliases. EnGB in ELanguage takes Australia, New Zealand, Ireland and South Africa, along with Hong Kong, India and Singapore. In ELocale, Australia, New Zealand, Ireland and South Africa have members of their own, so EnGB there takes only the other three. "fil" belongs to Tl as a language, since that is the only Filipino entry there, but to FilPH as a locale. The same converter class serves both because it reads whatever attributes the enum carries.

Take "en-AU" read as an ELanguage. The present converter compares it with the listed codes, finds nothing and throws. With the new one the table has "en-AU" as an alias, and the first lookup returns EnGB. "en-US" has neither a member nor an alias there, so the first lookup misses, the region is dropped, and "en" gives En. "fil-PH" loses its region, "fil" matches the alias and the result is Tl.

Take "de-LI" read as an ELocale. Today it throws; afterwards the alias gives DeCH, value 18. If that value is written back it comes out as "de-CH", not "de-LI". That is the one visible consequence of resolving to a neighbour, and I accept it, because the enum has nowhere to keep the unlisted code. "zh-CN" misses, is cut to "zh", misses again, and the base class throws just as before.

Values that are accepted now need care. The table compares without regard to case, as the stock converter does, and I trim the string first because a code with a trailing blank would otherwise miss its full match and drop to the bare language. A listed code always matches at full length before anything is cut, so "en-GB" stays EnGB. Member names with a region such as "EnGB", numbers and null don't resolve through the table and go to the base class, which treats them as it does today. A leading hyphen, as in "-1", stops the search at once, so such a string also goes to the base class.

A nullable property should work without extra handling: a resolved value is returned boxed, and a null token never enters the lookup. What still has to be checked is whether any property elsewhere names StringEnumConverter directly. A converter on a property takes precedence over the one on the enum type, so such a property would keep the strict behaviour until its own attribute is removed or changed.

The table is built once per enum in a static field of the generic class, using reflection over the members. I fill it with Add and not with the indexer on purpose. If someone later lists "de-LI" as a member and forgets the alias on DeCH, the duplicate makes the first read fail loudly; with the indexer, the order of the members would silently pick a winner. The cost is that such a mistake surfaces at run time, so a test that reads one value of each enum is worth having.

The comments have to move with the behaviour. The ELanguage summary currently promises a failure for every unlisted code, which becomes false for regional codes, so it must describe the fallback and the failure that remains. The ELocale summary keeps its advice on numbering and gains the reading rule, including when to drop an alias. The aliased members get a short remark that says why the region belongs there, because a bare "sv-AX" on Swedish (Finland) explains nothing to someone who doesn't know it is Åland.

Tests should pin down four things. Every member of both enums survives a write and a read with its present string. Each alias gives its member, in mixed case as well. A region with no alias, such as "en-PH", gives En in both enums. And "zh-CN", together with an empty region-only string like "-GB", still throws a JsonSerializationException. A round trip of "de-LI" that ends in "de-CH" is worth one explicit case, so that nobody mistakes it for an accident later.

@@ -3,6 +3,8 @@
 namespace ElraVan.WebHost
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -356,10 +358,11 @@
     }
 
     /// <summary>
-    /// Language codes are limited to these fourteen values; a code not listed fails to deserialize
-    /// instead of falling back.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// Language codes are limited to these fourteen values. A regional code not listed is read as
+    /// the value that claims it with a LanguageTagAlias, or else as its plain language; a code
+    /// whose language is not listed fails to deserialize.
+    /// </summary>
+    [JsonConverter(typeof(LanguageTagConverter<ELanguage>))]
     public enum ELanguage
     {
         /// <summary>
@@ -371,6 +374,10 @@
         /// <summary>
         /// English (Great Britain).
         /// </summary>
+        /// <remarks>
+        /// Also read for regions whose written English follows British usage.
+        /// </remarks>
+        [LanguageTagAlias(@"en-AU", @"en-HK", @"en-IE", @"en-IN", @"en-NZ", @"en-SG", @"en-ZA")]
         [EnumMember(Value = @"en-GB")]
         EnGB = 1,
 
@@ -443,6 +450,10 @@
         /// <summary>
         /// Tagalog.
         /// </summary>
+        /// <remarks>
+        /// Also read for Filipino, which has a language code of its own.
+        /// </remarks>
+        [LanguageTagAlias(@"fil")]
         [EnumMember(Value = @"tl")]
         Tl = 13,
     }
@@ -475,9 +486,11 @@
     /// <summary>
     /// Values 0 to 13 repeat ELanguage with the same numbers and codes; regional locales follow
     /// from 14. Add new entries at the end so existing numbers keep their meaning in code that
-    /// stores them as integers.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// stores them as integers. A regional code not listed is read as the value that claims it
+    /// with a LanguageTagAlias, or else as its plain language. When a claimed code gets an entry
+    /// of its own, remove the alias.
+    /// </summary>
+    [JsonConverter(typeof(LanguageTagConverter<ELocale>))]
     public enum ELocale
     {
         /// <summary>
@@ -489,6 +502,10 @@
         /// <summary>
         /// English (Great Britain).
         /// </summary>
+        /// <remarks>
+        /// Also read for regions without an entry here that follow British conventions.
+        /// </remarks>
+        [LanguageTagAlias(@"en-HK", @"en-IN", @"en-SG")]
         [EnumMember(Value = @"en-GB")]
         EnGB = 1,
 
@@ -591,6 +608,10 @@
         /// <summary>
         /// German (Switzerland).
         /// </summary>
+        /// <remarks>
+        /// Also read for Liechtenstein, which follows Swiss conventions.
+        /// </remarks>
+        [LanguageTagAlias(@"de-LI")]
         [EnumMember(Value = @"de-CH")]
         DeCH = 18,
 
@@ -675,6 +696,10 @@
         /// <summary>
         /// Spanish (Mexico).
         /// </summary>
+        /// <remarks>
+        /// Also read for Latin America as a whole and for Spanish in the United States.
+        /// </remarks>
+        [LanguageTagAlias(@"es-419", @"es-US")]
         [EnumMember(Value = @"es-MX")]
         EsMX = 32,
 
@@ -717,6 +742,10 @@
         /// <summary>
         /// Portuguese (Portugal).
         /// </summary>
+        /// <remarks>
+        /// Also read for Angola, Cape Verde and Mozambique, which follow European Portuguese.
+        /// </remarks>
+        [LanguageTagAlias(@"pt-AO", @"pt-CV", @"pt-MZ")]
         [EnumMember(Value = @"pt-PT")]
         PtPT = 39,
 
@@ -741,6 +770,10 @@
         /// <summary>
         /// Swedish (Finland).
         /// </summary>
+        /// <remarks>
+        /// Also read for the Åland Islands, which have a region code of their own.
+        /// </remarks>
+        [LanguageTagAlias(@"sv-AX")]
         [EnumMember(Value = @"sv-FI")]
         SvFI = 43,
 
@@ -765,6 +798,10 @@
         /// <summary>
         /// Filipino (Philippines).
         /// </summary>
+        /// <remarks>
+        /// Also read for Filipino without a region, as there is no plain entry for it.
+        /// </remarks>
+        [LanguageTagAlias(@"fil")]
         [EnumMember(Value = @"fil-PH")]
         FilPH = 47,
     }
@@ -860,4 +897,98 @@
         [EnumMember(Value = @"component")]
         Component = 0,
     }
+
+    /// <summary>
+    /// Lists further language tags that are read as the enum value carrying this attribute. The
+    /// value is still written with its EnumMember string.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class LanguageTagAliasAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute for the given tags.
+        /// </summary>
+        public LanguageTagAliasAttribute(params string[] tags)
+        {
+            this.Tags = tags;
+        }
+
+        /// <summary>
+        /// Tags that are read as the enum value.
+        /// </summary>
+        public IReadOnlyList<string> Tags { get; }
+    }
+
+    /// <summary>
+    /// Reads a language tag as the nearest value of an enum of language tags. Writing is left to
+    /// the base class, as is reading anything that does not resolve to a value.
+    /// </summary>
+    internal sealed class LanguageTagConverter<TEnum> : StringEnumConverter
+        where TEnum : struct
+    {
+        private static readonly Dictionary<string, TEnum> ValuesByTag = BuildValuesByTag();
+
+        /// <inheritdoc />
+        public override object ReadJson(
+            JsonReader reader,
+            Type objectType,
+            object existingValue,
+            JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.String
+                && reader.Value is string tag
+                && TryResolve(tag, out TEnum value))
+            {
+                return value;
+            }
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+
+        /// <summary>
+        /// Looks up the whole tag first, then drops one trailing subtag at a time.
+        /// </summary>
+        private static bool TryResolve(string tag, out TEnum value)
+        {
+            string candidate = tag.Trim();
+
+            while (!ValuesByTag.TryGetValue(candidate, out value))
+            {
+                int separator = candidate.LastIndexOf('-');
+                if (separator <= 0)
+                {
+                    return false;
+                }
+
+                candidate = candidate.Substring(0, separator);
+            }
+
+            return true;
+        }
+
+        private static Dictionary<string, TEnum> BuildValuesByTag()
+        {
+            var values = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = (TEnum)field.GetValue(null);
+                var member = field.GetCustomAttribute<EnumMemberAttribute>();
+                var alias = field.GetCustomAttribute<LanguageTagAliasAttribute>();
+
+                // Add throws on a duplicate, so a tag cannot be claimed by two values.
+                values.Add(member?.Value ?? field.Name, value);
+
+                if (alias != null)
+                {
+                    foreach (string tag in alias.Tags)
+                    {
+                        values.Add(tag, value);
+                    }
+                }
+            }
+
+            return values;
+        }
+    }
 }
